Each AC output group records only output voltage, current and active power by default. The other 19 readings start with recording off: apparent power, frequency, the four load ratios, the configuration counts, input, installed and available power, and the module state counts. A gateway has up to eight groups, so anyone who wants the full picture has to switch on each reading one by one in every group. It should be possible to create a group whose 22 readings all record by default. Creating a group with only its number must keep working exactly as it does today.

Today the group builds its 22 descriptors in InitWithoutIdShifts with a hard-coded record mode. Indices 0 to 2 (output voltage, current and active power) get Elements.RecordMode.EnabledByDefault. Every element from index 3 onward gets Elements.RecordMode.DisabledByDefault. The existing comment at index 3 states this split outright. Nothing in the class lets a creator influence it: the only constructor takes the group number and nothing else.

The gap is practical. Apparent power, frequency, the load ratios and the module counts are exactly what someone watching redundancy or loading wants in a log. Each of those readings is per group, and the gateway creates eight groups in a loop, numbered 1 to 8. Turning them all on afterwards means touching 19 elements per group. The natural place to decide this is when the group is created, because the record mode is fixed when the ElementData objects are built.

I want an option that applies to the whole group, not per reading. A per-element mask would be more flexible, but it would tie callers to index numbers that the field comments already warn do not follow declaration order. Two examples: _edLoadRatioW reads the installed ratio at index 7, and the W variants come before the VA ones at 12, 14 and 16. A single boolean, "record everything by default", is easy to pass and hard to misuse. If finer control is ever needed, it can come later without breaking this.

For compatibility, the single-argument constructor must keep compiling and behaving the same for the gateway's loop, which passes only the group number. I prefer a second public constructor taking the group number and a bool over an optional parameter on the existing one. An overload keeps the original signature intact for anything already compiled against it. The old constructor simply chains to the new one with false. The new constructor does the real work: it calls base(null, null), stores _id, stores the flag and creates the GarderaAcOutVars. The comment about the parameterless GarderaAcOutVars constructor moves with that assignment, since it is still true there.

The flag lives in a private readonly bool next to _id, set once at construction. I store a bool rather than an Elements.RecordMode value on purpose. I only see RecordMode used as Elements.RecordMode.EnabledByDefault and DisabledByDefault, so storing the bool avoids depending on its exact declared shape. Inside InitWithoutIdShifts I compute a local with var, chosen by a conditional between those two members. The local is then passed in place of DisabledByDefault for indices 3 to 21. Both branches of the conditional are members of the same RecordMode, so the expression has a single type, whatever RecordMode is underneath.

Indices 0 to 2 keep their literal EnabledByDefault, so they record by default in either mode. I deliberately do not route them through the local: with the flag off they must stay enabled, and with it on they already are. The comment at index 3 becomes false as written, so I rewrite it. The new comment says that from index 3 onward the elements take the computed mode: DisabledByDefault as before, or EnabledByDefault when the group was built with recordAllByDefault. The _id summary says the field is "set once by the constructor". With two constructors I reword that to "set once at construction", which stays accurate.

To make this concrete, take group 3. Built as today with new LinkableGarderaAcOutGroup(3), index 0 ("Output Voltage in volts group 3") is EnabledByDefault. Index 5 ("Ratio between output load and available power expressed in watts group 3") and index 21 ("Number of modules in failure for group 3") are DisabledByDefault. That is identical to the present behaviour, because the local evaluates to DisabledByDefault. Built with new LinkableGarderaAcOutGroup(3, true), index 0 is still EnabledByDefault, while indices 5 and 21 and every other index from 3 to 21 are EnabledByDefault. Indices, labels, units, descriptions and getters are unchanged in both cases; only the record mode argument differs.

One ordering concern deserves a note. The flag is read in InitWithoutIdShifts, just as _id already is for every description. If the base class invoked that override from its own constructor, both fields would still hold their defaults at that moment. The descriptions would then read "group 0" and the flag would read false. The existing code already relies on _id being set before initialisation, so the base class probably calls InitWithoutIdShifts after construction. The new field is set at the same point as _id, so it is safe under the same assumption.

I also expect the record mode passed to ElementData to be only a default. A user's saved choice for an element would probably still take precedence when settings are loaded. That is worth confirming, but it means the option cannot silently override what someone has already configured. It only changes the starting point for groups with no saved choice. No label, index or description changes, so anything keyed on those stays valid.

Nothing else in the file needs to move. The getters still read AcOut at call time, and all formats stay as they are: F2 invariant for output readings, F1 for ratios, F0 for powers and plain ToString for counts. The NoInlining attributes are untouched. The gateway's loop keeps calling the single-argument constructor and gets exactly what it gets now. Whether the gateway should expose the choice is a separate decision outside this class.

A test should pin down three things. First, a group built with only its number reports EnabledByDefault for indices 0 to 2 and DisabledByDefault for 3 to 21. Second, a group built with the flag set reports EnabledByDefault for all 22. Third, for both constructors the descriptions still end with the invariant group number, for instance "Number of modules configured for the phase 3" at index 9 for group 3. That shows the chained constructor still stores _id correctly.

@@ -21,10 +21,15 @@
     public class LinkableGarderaAcOutGroup : LinkableCollectionWithSameStartId{
 
         /// <summary>
-        /// Group number, set once by the constructor and only read afterwards, when
+        /// Group number, set once at construction and only read afterwards, when
         /// InitWithoutIdShifts appends it in invariant digits to each element's description.
         /// </summary>
         private readonly ushort _id;
+        /// <summary>
+        /// When true, InitWithoutIdShifts creates the readings from index 3 onward with
+        /// RecordMode.EnabledByDefault instead of DisabledByDefault. Set once at construction.
+        /// </summary>
+        private readonly bool _recordAllByDefault;
         /// <summary>
         /// Every getter in this class reads this field at call time rather than a copy taken at
         /// construction. Because it is public and writable, assigning a different GarderaAcOutVars
@@ -36,9 +41,19 @@
         /// AC output group number id (1 to 8) of an Inview gateway, with its own readings; no group
         /// or subgroup text (its callers give none).
         /// </summary>
-        public LinkableGarderaAcOutGroup(ushort id) : base(null, null)
+        public LinkableGarderaAcOutGroup(ushort id) : this(id, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but when recordAllByDefault is true all 22
+        /// readings are created with RecordMode.EnabledByDefault, not only output voltage, current
+        /// and active power.
+        /// </summary>
+        public LinkableGarderaAcOutGroup(ushort id, bool recordAllByDefault) : base(null, null)
         {
             _id = id;
+            _recordAllByDefault = recordAllByDefault;
             // Uses GarderaAcOutVars' parameterless constructor, so the getters have an object to
             // read before any readings are stored in it.
             AcOut = new GarderaAcOutVars();
@@ -104,52 +119,54 @@
               Elements.SomeEnum.Unit.Ampere, GetOutputCurrentStr, GetOutputCurrent, Elements.RecordMode.EnabledByDefault, "Output Current in amperes group " + _id.ToString(CultureInfo.InvariantCulture));
             _edOutputPower = new Elements.ElementData(this, 2, CStrGeneric.OutputPower,
               Elements.SomeEnum.Unit.Watt, GetOutputPowerStr, GetOutputPower, Elements.RecordMode.EnabledByDefault, "Output power in watts group " + _id.ToString(CultureInfo.InvariantCulture));
-            // From index 3 onward, every element is created with RecordMode.DisabledByDefault.
-            // Only voltage, current and active power above use EnabledByDefault.
+            // From index 3 onward, every element takes extraMode: DisabledByDefault as before, or
+            // EnabledByDefault when the group was built with recordAllByDefault. Voltage, current
+            // and active power above always use EnabledByDefault.
+            var extraMode = _recordAllByDefault ? Elements.RecordMode.EnabledByDefault : Elements.RecordMode.DisabledByDefault;
             _edOutputApparentPower = new Elements.ElementData(this, 3, CStrInverter.OutputApparentPower,
-              Elements.SomeEnum.Unit.VA, GetOutputApparentPowerStr, GetOutputApparentPower, Elements.RecordMode.DisabledByDefault, "Output apparent power in VA group " + _id.ToString(CultureInfo.InvariantCulture));
+              Elements.SomeEnum.Unit.VA, GetOutputApparentPowerStr, GetOutputApparentPower, extraMode, "Output apparent power in VA group " + _id.ToString(CultureInfo.InvariantCulture));
             _edOutputFrequency = new Elements.ElementData(this, 4, CStrInverter.OutputFrequency,
-              Elements.SomeEnum.Unit.Hertz, GetOutputFrequencyStr, GetOutputFrequency, Elements.RecordMode.DisabledByDefault, "Output Frequency in hertz group " + _id.ToString(CultureInfo.InvariantCulture));
+              Elements.SomeEnum.Unit.Hertz, GetOutputFrequencyStr, GetOutputFrequency, extraMode, "Output Frequency in hertz group " + _id.ToString(CultureInfo.InvariantCulture));
             _edLoadingRatio = new Elements.ElementData(this, 5, CStrInverter.LoadingRatioAvailablePowerW,
-              Elements.SomeEnum.Unit.Percent, GetLoadingRatioStr, GetLoadingRatio, Elements.RecordMode.DisabledByDefault, "Ratio between output load and available power expressed in watts group " + _id.ToString(CultureInfo.InvariantCulture));
+              Elements.SomeEnum.Unit.Percent, GetLoadingRatioStr, GetLoadingRatio, extraMode, "Ratio between output load and available power expressed in watts group " + _id.ToString(CultureInfo.InvariantCulture));
             _edLoadRatioVa = new Elements.ElementData(this, 6, CStrInverter.LoadingRatioAvailablePowerVA,
-              Elements.SomeEnum.Unit.Percent, GetLoadRatioStrVa, GetLoadRatioVa, Elements.RecordMode.DisabledByDefault, "Ratio between output load and available power expressed in VA group " + _id.ToString(CultureInfo.InvariantCulture));
+              Elements.SomeEnum.Unit.Percent, GetLoadRatioStrVa, GetLoadRatioVa, extraMode, "Ratio between output load and available power expressed in VA group " + _id.ToString(CultureInfo.InvariantCulture));
             _edLoadRatioW = new Elements.ElementData(this, 7, CStrInverter.LoadingRatioInstalledPowerW,
-              Elements.SomeEnum.Unit.Percent, GetLoadRatioStrW, GetLoadRatioW, Elements.RecordMode.DisabledByDefault, "Ratio between output load and installed power expressed in watts group " + _id.ToString(CultureInfo.InvariantCulture));
+              Elements.SomeEnum.Unit.Percent, GetLoadRatioStrW, GetLoadRatioW, extraMode, "Ratio between output load and installed power expressed in watts group " + _id.ToString(CultureInfo.InvariantCulture));
             _edLoadRatioIva = new Elements.ElementData(this, 8, CStrInverter.LoadingRatioInstalledPowerVA,
-              Elements.SomeEnum.Unit.Percent, GetLoadRatioStrIva, GetLoadRatioIva, Elements.RecordMode.DisabledByDefault, "Ratio between output load and installed power expressed in VA group " + _id.ToString(CultureInfo.InvariantCulture));
+              Elements.SomeEnum.Unit.Percent, GetLoadRatioStrIva, GetLoadRatioIva, extraMode, "Ratio between output load and installed power expressed in VA group " + _id.ToString(CultureInfo.InvariantCulture));
             // These two descriptions say "for the phase" and "in the phase" instead of "for
             // group". For group 3 the first reads "Number of modules configured for the phase 3".
             _edNumberOfModulesConfigured = new Elements.ElementData(this, 9, CStrInverter.NumberOfModulesConfigured,
-              Elements.SomeEnum.Unit.None, GetNumberOfModulesConfigured, GetNumberOfModulesConfiguredInternal, Elements.RecordMode.DisabledByDefault, "Number of modules configured for the phase " + _id.ToString(CultureInfo.InvariantCulture));
+              Elements.SomeEnum.Unit.None, GetNumberOfModulesConfigured, GetNumberOfModulesConfiguredInternal, extraMode, "Number of modules configured for the phase " + _id.ToString(CultureInfo.InvariantCulture));
             _edAmountofredundancyConfigured = new Elements.ElementData(this, 10, CStrInverter.AmountOfReduncancyConfigured,
-                 Elements.SomeEnum.Unit.None, GetAmountOfReduncancyConfigured, GetAmountOfReduncancyConfiguredInternal, Elements.RecordMode.DisabledByDefault, "Amount of redundancy configured in the phase " + _id.ToString(CultureInfo.InvariantCulture));
+                 Elements.SomeEnum.Unit.None, GetAmountOfReduncancyConfigured, GetAmountOfReduncancyConfiguredInternal, extraMode, "Amount of redundancy configured in the phase " + _id.ToString(CultureInfo.InvariantCulture));
             _edDcInputPower = new Elements.ElementData(this, 11, CStrInverter.DCInputPower,
-              Elements.SomeEnum.Unit.Watt, GetDcInputPower, GetDcInputPowerInternal, Elements.RecordMode.DisabledByDefault, "DC input power for group " + _id.ToString(CultureInfo.InvariantCulture));
+              Elements.SomeEnum.Unit.Watt, GetDcInputPower, GetDcInputPowerInternal, extraMode, "DC input power for group " + _id.ToString(CultureInfo.InvariantCulture));
             // The W variant takes index 12 and the VA variant 13. The same W-before-VA order holds
             // for installed power (14, 15) and available power (16, 17).
             _edAcInputPowerW = new Elements.ElementData(this, 12, CStrInverter.ACInputPowerW,
-              Elements.SomeEnum.Unit.Watt, GetAcInputPowerStrW, GetAcInputPowerW, Elements.RecordMode.DisabledByDefault, "AC input power (W) for group " + _id.ToString(CultureInfo.InvariantCulture));
+              Elements.SomeEnum.Unit.Watt, GetAcInputPowerStrW, GetAcInputPowerW, extraMode, "AC input power (W) for group " + _id.ToString(CultureInfo.InvariantCulture));
             _edAcInputPowerVa = new Elements.ElementData(this, 13, CStrInverter.ACInputPowerVA,
-              Elements.SomeEnum.Unit.VA, GetAcInputPowerStrVa, GetAcInputPowerVa, Elements.RecordMode.DisabledByDefault, "AC input power (VA) for group " + _id.ToString(CultureInfo.InvariantCulture));
+              Elements.SomeEnum.Unit.VA, GetAcInputPowerStrVa, GetAcInputPowerVa, extraMode, "AC input power (VA) for group " + _id.ToString(CultureInfo.InvariantCulture));
             _edInstalledPowerW = new Elements.ElementData(this, 14, CStrInverter.InstalledPowerW,
-              Elements.SomeEnum.Unit.Watt, GetInstalledPowerStrW, GetInstalledPowerW, Elements.RecordMode.DisabledByDefault, "Installed power value in watts for group " + _id.ToString(CultureInfo.InvariantCulture));
+              Elements.SomeEnum.Unit.Watt, GetInstalledPowerStrW, GetInstalledPowerW, extraMode, "Installed power value in watts for group " + _id.ToString(CultureInfo.InvariantCulture));
             _edInstalledPowerVa = new Elements.ElementData(this, 15, CStrInverter.InstalledPowerVA,
-              Elements.SomeEnum.Unit.VA, GetInstalledPowerStrVa, GetInstalledPowerVa, Elements.RecordMode.DisabledByDefault, "Installed power value in VA for group " + _id.ToString(CultureInfo.InvariantCulture));
+              Elements.SomeEnum.Unit.VA, GetInstalledPowerStrVa, GetInstalledPowerVa, extraMode, "Installed power value in VA for group " + _id.ToString(CultureInfo.InvariantCulture));
             _edAvailablePowerW = new Elements.ElementData(this, 16, CStrInverter.AvailablePowerW,
-              Elements.SomeEnum.Unit.Watt, GetAvailablePowerStrW, GetAvailablePowerW, Elements.RecordMode.DisabledByDefault, "Available power value in watts for group " + _id.ToString(CultureInfo.InvariantCulture));
+              Elements.SomeEnum.Unit.Watt, GetAvailablePowerStrW, GetAvailablePowerW, extraMode, "Available power value in watts for group " + _id.ToString(CultureInfo.InvariantCulture));
             _edAvailablePowerVa = new Elements.ElementData(this, 17, CStrInverter.AvailablePowerVA,
-              Elements.SomeEnum.Unit.VA, GetAvailablePowerStrVa, GetAvailablePowerVa, Elements.RecordMode.DisabledByDefault, "Available power value in VA for group " + _id.ToString(CultureInfo.InvariantCulture));
+              Elements.SomeEnum.Unit.VA, GetAvailablePowerStrVa, GetAvailablePowerVa, extraMode, "Available power value in VA for group " + _id.ToString(CultureInfo.InvariantCulture));
             // Descriptions for the module state counts keep the T2S text as written, followed by
             // the group number.
             _edNumberOfModuleSeenByT2S = new Elements.ElementData(this, 18, CStrInverter.NumberOfModuleSeen,
-              Elements.SomeEnum.Unit.None, GetCountInvSeen, GetCountInvSeenInternal, Elements.RecordMode.DisabledByDefault, "Number of modules seen by T2S for group " + _id.ToString(CultureInfo.InvariantCulture));
+              Elements.SomeEnum.Unit.None, GetCountInvSeen, GetCountInvSeenInternal, extraMode, "Number of modules seen by T2S for group " + _id.ToString(CultureInfo.InvariantCulture));
             _edNumberOfModuleDeliveringOutput = new Elements.ElementData(this, 19, CStrInverter.NumberOfModulesDeliveringOutput,
-              Elements.SomeEnum.Unit.None, GetCountInvOk, GetCountInvOkInternal, Elements.RecordMode.DisabledByDefault, "Number of modules delivering output for group " + _id.ToString(CultureInfo.InvariantCulture));
+              Elements.SomeEnum.Unit.None, GetCountInvOk, GetCountInvOkInternal, extraMode, "Number of modules delivering output for group " + _id.ToString(CultureInfo.InvariantCulture));
             _edNumberOfModuleManuallyOff = new Elements.ElementData(this, 20, CStrInverter.NumberOfModulesManuallyOff,
-              Elements.SomeEnum.Unit.None, GetCountInvManuallyOff, GetCountInvManuallyOffInternal, Elements.RecordMode.DisabledByDefault, "Number of modules manually off for group " + _id.ToString(CultureInfo.InvariantCulture));
+              Elements.SomeEnum.Unit.None, GetCountInvManuallyOff, GetCountInvManuallyOffInternal, extraMode, "Number of modules manually off for group " + _id.ToString(CultureInfo.InvariantCulture));
             _edNumberOfModuleInFailure = new Elements.ElementData(this, 21, CStrInverter.NumberOfModuleInFailure,
-              Elements.SomeEnum.Unit.None, GetCountInvKo, GetCountInvKoInternal, Elements.RecordMode.DisabledByDefault, "Number of modules in failure for group " + _id.ToString(CultureInfo.InvariantCulture));
+              Elements.SomeEnum.Unit.None, GetCountInvKo, GetCountInvKoInternal, extraMode, "Number of modules in failure for group " + _id.ToString(CultureInfo.InvariantCulture));
         }
 
         //#############################################################################################################
